The world map always draws the marches of other players' armies, the public outgoing and returning paths, next to our own armies and incoming attacks. On a busy realm these lines clutter the map and hide the paths the player actually cares about. There is no way to turn them off. I want an option on the path manager to hide public paths. While it is off, paths already on screen should disappear, and new public paths should not be drawn. Turning it back on should let them be drawn again. It must default to showing everything, as today.

Today `AddArmyPathWithMarker` and `AddArmyPathWithoutMarker` draw every path they are handed, whatever its type, as long as the id is not already in `_nonPlanningPaths` and the point list is not null and has at least two points. Public paths get one piece of special treatment. `MakePathWithMarker` and `RecalcPublicPathsDetectionPoint` work out their watch tower detection point. Nothing decides whether they should be shown at all. The world map manager owns the path manager, and the switch belongs on the path manager because the manager holds every drawn path together with its `PathDisplayType`.

I'll add a public boolean property, `ShowPublicPaths`, backed by a field that starts as true. Existing callers therefore see no change. The setter does nothing when the value does not change. When the value goes from true to false, it removes every public path that is currently drawn. When it goes back to true, it only flips the flag. The manager keeps no copy of the point lists it was given, so it cannot redraw those paths by itself. They come back the next time the map feeds army paths in again, which it probably does on its regular refresh, because `RemoveFinishedArmyPaths` takes a list of public path ids and the manager is clearly kept in sync repeatedly.

To remove the drawn paths, I first collect the ids whose `PathDisplayType` is `PublicOutgoing` or `PublicReturning`, and only then call `RemovePath` for each one. `RemovePath` deletes from `_nonPlanningPaths`, so I can't do it while enumerating the dictionary. This is the same reason `RemoveFinishedArmyPaths` copies its keys first. Going through `RemovePath` rather than calling `ClearPath` directly is deliberate. `RemovePath` also closes the marker info panel when that panel belongs to the removed path. Without that, the panel would be left pointing at a marker that no longer exists.

The type test becomes a small static helper, `IsPublicPathType`. The removal pass uses it, and so do both add methods. I leave the existing checks in `MakePathWithMarker` and `RecalcPublicPathsDetectionPoint` as they are. Rewriting them would not change behaviour and is not part of this option.

Both add methods get an early return. It fires when the flag is off and the requested type is public, before the duplicate-id check. A hidden public path is therefore never entered into `_nonPlanningPaths`. That fits the rest of the bookkeeping. `GetPath` returns null for it, and `UpdatePathMarker` simply finds no entry and does nothing. `RemoveFinishedArmyPaths` never sees it. It also means `showMarkerInfo` on a hidden public path opens no panel, which is correct, since there is no marker to anchor it to. Our own paths, incoming attacks and the planning path are unaffected because their types are not public.

Here is an example. Suppose `AddArmyPathWithMarker` is called with three map points, type `PublicOutgoing` and id 42, and the flag is false. Today the path is drawn and `GetPath(42)` returns it. With the option off, nothing is drawn and `GetPath(42)` returns null. The same call with type `IncomingDetected` still draws and marks the path detected. Now suppose public path 42 and our own path 7 are drawn, and the info panel for 42 is open. Setting `ShowPublicPaths` to false removes 42, closes its panel and leaves 7 in place. Setting it to false a second time does nothing.

A test should pin down several things. The default is true, and both add methods behave exactly as now under the default. With the flag off, public types are skipped by both add methods and non-public types are not. Switching the flag off removes only public entries and closes an open panel that belongs to one of them. Switching it back on lets a subsequent add draw the path again.

@@ -70,6 +70,25 @@
 	public const int    PLANNING_PATH_ID = 666;
 	
 	public bool PathFinderReady { get; protected set; }
+	
+	/// <summary> Whether public marches of other armies are drawn. Hiding them removes the ones already drawn. </summary>
+	private bool _showPublicPaths = true;
+	public bool ShowPublicPaths
+	{
+		get { return _showPublicPaths; }
+		set
+		{
+			if(_showPublicPaths == value) {
+				return;
+			}
+			
+			_showPublicPaths = value;
+			// Showing them again only lets new public paths through; they reappear when they are added again.
+			if(!_showPublicPaths) {
+				RemovePublicPaths();
+			}
+		}
+	}
 	                       
 	/// <summary>
 	/// Constructor
@@ -515,6 +534,26 @@
 		return _nonPlanningPaths;
 	}
 	
+	private void RemovePublicPaths()
+	{
+		// Copy the ids first, because RemovePath removes entries from _nonPlanningPaths.
+		List<int> publicPathIds = new List<int>();
+		foreach(KeyValuePair<int,UIPath> entry in _nonPlanningPaths) {
+			if(IsPublicPathType(entry.Value.PathDisplayType)) {
+				publicPathIds.Add(entry.Key);
+			}
+		}
+		
+		foreach(int pathId in publicPathIds) {
+			RemovePath(pathId);
+		}
+	}
+	
+	private static bool IsPublicPathType(UIPath.PathType type)
+	{
+		return type == UIPath.PathType.PublicOutgoing || type == UIPath.PathType.PublicReturning;
+	}
+	
 	public void MakePlanningPath(List<PathFinderNode> pathPoints, MapPoint matrixTopLeft, GameObject parentGroup)
 	{
 		ClearPlannedPath();
@@ -732,6 +771,11 @@
 	public void AddArmyPathWithMarker(List<MapPoint> path, UIPath.PathType type, int pathId, 
 	                                  PathMarkerData pathMarkerData, bool showMarkerInfo = false)
 	{
+		// Public marches are not drawn while they are hidden, so no marker or info panel is made.
+		if(!_showPublicPaths && IsPublicPathType(type)) {
+			return;
+		}
+		
 		// A path id already drawn is skipped, which also keeps MakePathWithMarker from adding a
 		// duplicate key.
 		if(!_nonPlanningPaths.ContainsKey(pathId) && path != null) 
@@ -756,6 +800,10 @@
 	/// <param name="pathId">Path identifier.</param>
 	public void AddArmyPathWithoutMarker(List<MapPoint> path, UIPath.PathType type, int pathId)
 	{
+		if(!_showPublicPaths && IsPublicPathType(type)) {
+			return;
+		}
+		
 		if(!_nonPlanningPaths.ContainsKey(pathId) && path != null) 
 		{
 			List<PathFinderNode> points = PointsToNodes(path, _pathSystemManager.MatrixTopLeft);
